Register requests can only be given their channel/register pairs as one complete list. Code that gathers pairs step by step has to read the array out, build a longer one and assign it back, and assigning only the new pairs silently drops the earlier ones. Let callers append one or more pairs to an existing request, keeping order and leaving arrays they already hold untouched.

The pairs live in `_registerPairs`, and the `RegisterPairs` property exposes them as a plain array by casting in both directions. The setter replaces the whole list. That suits a caller that knows every pair up front, but not one that starts from the parameterless constructor and discovers pairs as it goes. If the list holds A and B and such a caller assigns an array containing only C, the list becomes just C. To end up with A, B, C it has to do the array work itself.

I want an append method on the class, `AddRegisterPairs`, taking a `params` array so that one pair or several read equally well at the call site. `TArray` may well have an append of its own, but nothing here relies on one, so I build on the casts the property already uses: read the array, grow it, copy the new pairs in behind the old ones, and assign it back. Another constructor taking a plain array would not help, because the need is to extend a request that already exists. It could also make a bare `null` argument ambiguous next to a constructor that takes the list type.

With A and B present, appending C gives an existing length of 2, a resized array of 3, and C at index 2. On a fresh instance, appending A and B gives an existing length of 0 and a list of exactly those two. I am not certain the cast yields an empty array rather than null for an empty list, so I treat null as length 0; `Array.Resize` accepts a null array and allocates a new one. Because at least one pair is being added, the resize always allocates, so an array obtained earlier from the getter keeps its length and contents. The field is then pointed at a new list, which means a list object the caller supplied is not modified through this method either.

An empty argument list returns early and leaves the list object in place. A null array is a caller mistake and raises `ArgumentNullException`, before anything has been read or changed. The getter and setter keep their present behaviour, so code that assigns a complete list gets the same result as now. The parameterless constructor is described as being for parsing only, and that stops being the full story, so its summary and the comment about the empty list need to mention appending as well.

Tests should pin down order across two successive appends, appending to a fresh instance, an array read before an append staying unchanged afterwards, the empty call, and the null call. It is also worth checking that a request built by appending equals one given the same pairs in one go. Any upper limit on entries in the binary layout probably belongs to `TArray` and still has to be checked there; I add none here.

@@ -26,12 +26,12 @@
 
         #region Constructors
         /// <summary>
-        /// Class initializer for parsing.
+        /// Class initializer for parsing, or for building up a request with AddRegisterPairs.
         /// </summary>
         public RegisterPairsVariableTwo()
         {
-            // Parsing starts from an empty list, so the field is never null before
-            // ParseBinaryStream replaces it.
+            // Parsing and appending both start from an empty list, so the field is never null
+            // before ParseBinaryStream or AddRegisterPairs replaces it.
             _registerPairs = new TArray<RegisterEntry>();
         }
 
@@ -56,6 +56,29 @@
             // in both directions.
             get { return (RegisterEntry[])_registerPairs; }
             set { _registerPairs = (TArray<RegisterEntry>)value; }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Append channel/register pairs after those already in the list
+        /// </summary>
+        /// <param name="pairs">Pairs to append, kept in the order given</param>
+        public void AddRegisterPairs(params RegisterEntry[] pairs)
+        {
+            if (pairs == null)
+                throw new ArgumentNullException("pairs");
+            if (pairs.Length == 0)
+                return;
+
+            RegisterEntry[] combined = RegisterPairs;
+            // An empty list may convert to null; Array.Resize accepts that as well.
+            int existing = combined == null ? 0 : combined.Length;
+            // The length always grows here, so Resize allocates a new array and any array or list
+            // the caller already holds stays as it was.
+            Array.Resize(ref combined, existing + pairs.Length);
+            Array.Copy(pairs, 0, combined, existing, pairs.Length);
+            RegisterPairs = combined;
         }
         #endregion
 
